Delegate help pages can garble the author's own help text. If a parameter description, return description or summary contains something that reads like one of the page's placeholders, for instance `{AssemblyName}` or `{delegateReturnValue}`, the finished page may show the assembly name, a whole other section or nothing at all in its place, depending on where the text sits. Help text should appear on the page as its author wrote it, braces included. Placeholders that belong to the page template must still be filled everywhere they occur, and unrelated braces in the page must stay untouched.

GetFileContent starts with a StringBuilder holding the delegate template and then calls Replace on it once per token. Each call works on the whole page as it stands at that moment, including everything that earlier calls have put there. The builder has no memory of which characters came from the template and which came from a delegate's help text, so a token name inside help text looks just like a real placeholder to every later call.

The order of the calls decides who gets hurt. The parameter descriptions go in first, then the return section, then AssemblyName, AssemblyLocation, delegateDescription and delegateConditionalExceptions. Parameter text is therefore exposed to five later replacements, return text to four, and the summary to one. The summary is safe from `{AssemblyName}`, while the same words in a parameter description are not, which makes the behaviour look arbitrary to whoever writes the help.

Take a delegate in an assembly named Sample.Driver, with a parameter described as "Prefix, such as {AssemblyName}, for the log entry". Assuming the conversion of help text leaves braces alone, which it probably does since they have no special meaning in HTML, the present code inserts that sentence and then replaces AssemblyName across the page. The reader sees "Prefix, such as Sample.Driver, for the log entry". With the new code the sentence keeps `{AssemblyName}`, and the template's own AssemblyName placeholder still becomes Sample.Driver.

A second case is louder. If a parameter description mentions `{delegateDescription}`, today the delegate's summary is pasted into the middle of that parameter's text, markup included. If the summary itself mentions `{delegateConditionalExceptions}`, that piece is swapped for whatever GetConditionalExceptions returns. After the change both texts come out literally, because neither is looked at again once it is in place.

Reordering the calls is the obvious small fix, and it does not hold. There are three pieces of author-written text, and whichever goes in first can always contain the token of one that follows. Moving the assembly tokens ahead of the sections would cure my first example and leave the second one broken. The fault is in scanning inserted text at all, not in one particular order.

Escaping braces in the help text is the other candidate. The summary is converted right at the point where it is inserted, so it would be easy there, but the parameter section arrives from GetParameterDescriptions as finished HTML. Escaping every brace in that could damage markup or script that legitimately uses them, and it would change the emitted source of pages that have harmless braces today. I prefer to leave the inserted values alone and stop rereading them.

So I collect the token values in a dictionary and make one pass over the page. A regular expression finds a brace, a run of word characters and a closing brace. Each match is looked up, and the value is written to the output if the name is known. Regex.Replace continues from the end of the match in the input, so it never examines what the evaluator returned. The dictionary keys keep their braces, which means the token names can still be searched for in the same form as in the template. The default string comparison is ordinal and case-sensitive, like the StringBuilder calls it replaces, and that matters here because `{DelegateName}` and `{delegateSyntax}` follow different casing.

Unknown matches have to survive. A page may well contain braces of its own, such as style rules, and it may contain a word in braces that is none of the delegate tokens; the evaluator returns such a match as it found it. Doubled braces around a known token behave as they do now: the inner pair is the match and the outer pair stays. A token that occurs several times is filled each time. A null value needs a decision, because StringBuilder.Replace treats a null replacement as removal, so the evaluator returns an empty string for it and a delegate without a namespace gives the same page as before.

The footer, custom fields and type parameters keep their place ahead of the delegate tokens. They are written into the StringBuilder before the single pass runs, so a delegate token inside them is still filled. I leave that deliberately: a shared footer that mentions the assembly is a plausible use, and the task concerns the delegate's descriptions and summary. The values are also still computed in the same sequence, so a failure in one of those helpers surfaces at the same point as it does now.

One consequence needs checking before I call this finished. Today a section's own template could contain a page token such as `{AssemblyName}`, and it would be filled because the section goes in before that replacement. With a single pass it would stay literal. The section builders probably fill everything their templates need, but the delegate section templates should be searched for the assembly, description and exceptions tokens to be sure. The syntax, parameter and return sections are the ones to look at.

Callers notice nothing in the API. The signature and the string result are unchanged, and the help topic generator that constructs this class from a template and exposes it as IviNetDelegate needs no adjustment. Pages whose help text contains no delegate token should come out identical, apart from the section template question above. The two comments that describe the filling do need to follow the new behaviour, since one of them credits Replace with handling every occurrence.

A test should build a delegate whose parameter description, return description and summary each contain a token name, and assert that all three appear literally while the template's own placeholders are filled. It should include `{AssemblyName}` in the parameter text and `{delegateConditionalExceptions}` in the summary, since those fail today for different positions in the sequence. I would also pin a template that uses one token twice, one with a style rule and an unknown word in braces, and a custom field containing `{AssemblyName}`, so that the behaviour I mean to keep is held down as firmly as the part I am fixing.

@@ -5,10 +5,14 @@
  * return type: a Visual Basic Function template for a non-void return and a Sub template for void,
  * while C# uses one template with either the return type or void filled in. The `design` flag
  * omits the Visual Basic block and is passed on to design-tag handling. Parameter and return
- * sections appear only when there are parameters or a non-void return.
+ * sections appear only when there are parameters or a non-void return. The delegate tokens are
+ * filled in a single pass over the page, so help text that happens to contain a token name is
+ * shown as its author wrote it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using EvneVex.Utility;
 using ZennoVex.Nimbus.IviNet;
 
@@ -51,7 +55,8 @@
                 throw new ArgumentNullException("driver");
             }
 
-            // A fresh copy of the template is filled for each call. `Replace` substitutes every
+            // A fresh copy of the template is filled for each call. The shared parts are written
+            // into it first; the delegate tokens follow in one pass at the end, which fills every
             // occurrence of a token.
             StringBuilder fileContent = new StringBuilder(Template.IviNetDelegateFileContent);
 
@@ -61,22 +66,48 @@
             ReplaceFooter(driver, fileContent);
             ReplaceCustomFields(driver, del.CustomFields, fileContent, IviNetCustomFieldTypes.DelegatePage);
             ReplaceTypeParameters(driver, fileContent, del);
-            fileContent.Replace("{DelegateNamespace}", del.Namespace);
-            fileContent.Replace("{DelegateAssemblyLink}", GetLink(del.Assembly));
-            fileContent.Replace("{DelegateName}", Environment.GetNimbusCSharp().GetName(del));
-            fileContent.Replace("{DelegateFullName}", Environment.GetNimbusCSharp().GetNamespaceQualifiedName(del));
-            fileContent.Replace("{delegateSyntax}", GetSyntax(del, design));
+
+            // The values are only collected here. Replacing them one after the other would also
+            // replace token names inside help text that an earlier replacement had inserted.
+            var tokens = new Dictionary<string, string>();
+            tokens.Add("{DelegateNamespace}", del.Namespace);
+            tokens.Add("{DelegateAssemblyLink}", GetLink(del.Assembly));
+            tokens.Add("{DelegateName}", Environment.GetNimbusCSharp().GetName(del));
+            tokens.Add("{DelegateFullName}", Environment.GetNimbusCSharp().GetNamespaceQualifiedName(del));
+            tokens.Add("{delegateSyntax}", GetSyntax(del, design));
             // Parameters come from the delegate's invoke method, not from the delegate type
             // itself.
-            fileContent.Replace("{delegateParameterDescriptions}", GetParameterDescriptions(del, design, driver));
-            fileContent.Replace("{delegateReturnValue}", GetReturnValue(del, design));
-            fileContent.Replace("{AssemblyName}", del.Assembly.Name);
-            fileContent.Replace("{AssemblyLocation}", del.Assembly.FileName);
+            tokens.Add("{delegateParameterDescriptions}", GetParameterDescriptions(del, design, driver));
+            tokens.Add("{delegateReturnValue}", GetReturnValue(del, design));
+            tokens.Add("{AssemblyName}", del.Assembly.Name);
+            tokens.Add("{AssemblyLocation}", del.Assembly.FileName);
             // The summary is converted with `TextToHtmlAttribute`, then passed through
             // `ReplaceDesignTags` using the "SummaryMarker" key.
-            fileContent.Replace("{delegateDescription}", ReplaceDesignTags(StringUtility.TextToHtmlAttribute(del.HelpSummary), "SummaryMarker", design));
-            fileContent.Replace("{delegateConditionalExceptions}", GetConditionalExceptions(del));
-            return fileContent.ToString();
+            tokens.Add("{delegateDescription}", ReplaceDesignTags(StringUtility.TextToHtmlAttribute(del.HelpSummary), "SummaryMarker", design));
+            tokens.Add("{delegateConditionalExceptions}", GetConditionalExceptions(del));
+
+            return FillTokens(fileContent.ToString(), tokens);
+        }
+
+        private static string FillTokens(string content, IDictionary<string, string> tokens)
+        {
+            // The page is scanned once from start to end. The scan goes on behind each match in
+            // the original content, so an inserted value is never searched for tokens itself.
+            return Regex.Replace(
+                content,
+                @"\{\w+\}",
+                match =>
+                {
+                    string value;
+                    if (!tokens.TryGetValue(match.Value, out value))
+                    {
+                        // Not a delegate token: leave the braces and their text as they are.
+                        return match.Value;
+                    }
+
+                    // A missing value removes the token from the page.
+                    return value ?? string.Empty;
+                });
         }
 
         private string GetConditionalExceptions(IviNetDelegate del)
